Every sized font call treats the number as scaled pixels, so text grows with the user's system font scale. Fixed-height labels and buttons cannot keep a stable size. The default and default bold faces should accept a size in a unit the caller chooses, such as dp or px.

Today each sized overload, such as FontDefault(view, text_size), fetches the face through view.Context.GetFont and then assigns view.TextSize = text_size. That property setter is always read as scaled pixels. The doc comment on FontDefault(int) already notes this: 18 gives 18sp. Callers pass fixed numbers like FontDefaultBold(_TitleLabel, 20) or FontDefault(_InputLabel, 14). If the user raises the system font scale, all of these labels grow. The only ways to get dp or px are to skip this class or to call SetTextSize on the view afterwards. The second way splits font setup across two calls and breaks the chain these methods exist for.

I want a third form for FontDefault and FontDefaultBold that takes text_size plus a ComplexUnitType and passes both to view.SetTextSize(unit, text_size). That lets the platform do the unit conversion, so I don't have to compute pixels from DisplayMetrics myself. I keep the existing two-argument overloads exactly as they are, because every current caller relies on sp. The new methods have three parameters, so no existing call can bind to them by accident. I limit this to the two faces that callers actually size. The icon and Montserrat variants can follow the same shape later if needed.

Adding the unit overloads makes two comments inaccurate. The file header says the methods come in pairs, one of which also sets TextSize from an integer argument. The FontDefault(int) doc says the overloads taking text_size read them in scaled pixels, and now that is true only of the overloads taking text_size alone. I reword both. ComplexUnitType lives in Android.Util, so that import joins the others. As before, text_size is passed through unchecked. The face is still replaced outright, and TextView's other properties are left untouched.

Here is an example. FontDefault(label, 14) sets 14sp, which renders larger when the font scale is above 1. FontDefault(label, 14, ComplexUnitType.Dip) sets 14dp, which stays the same at any font scale. ComplexUnitType.Sp gives the same result as the existing overload. A test should check two things. With ComplexUnitType.Px and 30, the view's TextSize getter should read 30. With ComplexUnitType.Sp, the result should match the two-argument call.

@@ -1,7 +1,8 @@
 /*
  * Applies theme typefaces to Android text views by fetching a font through the view's context,
  * using the name held in a UITheme.Font field, and assigning it to Typeface. The methods come in
- * pairs: one changes only the face, and the other also sets TextSize from an integer argument. No
+ * pairs: one changes only the face, and the other also sets TextSize from an integer argument,
+ * read as scaled pixels. FontDefault and FontDefaultBold also take a size with an explicit unit. No
  * state is kept here, so each view keeps the face and size it was last given, and styling several
  * views takes one call per view. The calls can be mixed in any order, and the last face applied is
  * the one that shows.
@@ -12,6 +13,7 @@
 using Android.Framework.Core.Extension;
 using Android.Framework.Core.UIKit;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using TELNORO.Common.Utilities.Extension;
@@ -35,8 +37,8 @@
         }
 
         /// <summary>
-        /// The overloads taking text_size also set TextSize, which Android reads in scaled pixels,
-        /// so 18 gives 18sp.
+        /// The overloads taking only text_size also set TextSize, which Android reads in scaled
+        /// pixels, so 18 gives 18sp.
         /// </summary>
         public static TView FontDefault<TView>(this TView view, int text_size) where TView : TextView
         {
@@ -48,6 +50,24 @@
         }
 
         /// <summary>
+        /// Sets the face and a text size read in the given unit, for views whose text must not
+        /// follow the system font scale, e.g. ComplexUnitType.Dip.
+        /// </summary>
+        public static TView FontDefault<TView>(this TView view, int text_size, ComplexUnitType unit) where TView : TextView
+        {
+            view.Typeface = view.Context.GetFont(UITheme.Font.DEFAULT);
+            view.SetTextSize(unit, text_size);
+            return view;
+        }
+
+        public static TView FontDefaultBold<TView>(this TView view, int text_size, ComplexUnitType unit) where TView : TextView
+        {
+            view.Typeface = view.Context.GetFont(UITheme.Font.DEFAULT_BOLD);
+            view.SetTextSize(unit, text_size);
+            return view;
+        }
+
+        /// <summary>
         /// Assigning Typeface replaces the previous face outright, so calling FontDefault after
         /// FontDefaultBold leaves the view in the regular face.
         /// </summary>
